On the departments form, a save that is still running follows whatever happens to the entry panel. If the user presses Cancelar or keeps typing meanwhile, the record can be stored with blank or half-typed values, an update can turn into an insert or fail, and text already entered for the next record is wiped when the save succeeds. A save should store exactly what the panel held, for the row it was editing, when the save was requested. After a success, the panel should be cleared only if it still shows what was saved; the list should reload either way.

The save runs on a background worker, but the worker does not receive any data. workerGuardar_DoWork reads teCodigo.Text, teNombre.Text and _categoriaSeleccionada directly, and it reads them more than once: first to choose between inserting and updating, then to look for a duplicate code, then again to write the record. Each read returns whatever the form holds at that moment, not what it held when the user asked for the save.

That would be harmless if the panel were frozen in the meantime, but it is not. The handler of sbCancelar calls Limpiar, and the text boxes can be typed in while the worker is busy. Nothing ties the later reads to the earlier ones, so a single save can mix two states of the panel: the code that passed the duplicate check may not be the code that reaches ToSaveXpo or ToUpdateXpo.

Take a new record with code "10" and name "Bebidas". The worker sees a null _categoriaSeleccionada, asks ToSelectByCodigo about "10" and gets null. If the user presses Cancelar just then and the boxes are emptied, the next line calls ToSaveXpo with two empty strings. Whether the data layer refuses them still has to be checked, but either way "Bebidas" is not what gets saved. With the values taken up front, the same sequence calls ToSaveXpo with "10" and "Bebidas".

Editing is worse. Suppose a row with IdCategoria 7 is being changed to code "12" and name "Lácteos". If the selection is cleared before the worker tests it, the test sees null and the save goes down the insert branch. If it is cleared after the duplicate check, evaluating _categoriaSeleccionada.IdCategoria for ToUpdateXpo dereferences null, and the catch block handles an exception the user has no way to understand. With a captured row, both points still see the row with identifier 7, and the update goes through as requested.

The end of the save has the mirror problem. The completion handler calls Limpiar after any success, without asking what the panel now contains. The success message is shown from inside DoWork, on the worker's thread, so the form itself probably stays responsive while the box is open. A user who cancels and starts typing the next department loses that text as soon as the box is dismissed and the handler runs.

The cure is to make the request carry its own data. IniciaWorkerGuardar runs on the UI thread, so it can read the selected row and the two trimmed texts once, before the form goes into its waiting state, and hand them over through RunWorkerAsync. BackgroundWorker already offers that argument, and its result travels back to the completion handler, so no additional shared field is needed. I make the small carrier read-only, so that nothing can alter it halfway through.

The obvious alternative is to disable the boxes and Cancelar in Deshabilitar. I decide against it for two reasons. Deshabilitar also serves the list load, so the entry panel would be blocked there too, for no benefit. The duplicate-code path also moves focus to teCodigo from within the worker, before Habilitar is called, and a disabled control cannot take focus. Locking the panel would also leave the worker reading control text from a pool thread, which is the root of the trouble rather than a detail of it.

I carry the CategoriaXpo reference rather than only its identifier. It answers the insert-or-update question with the same null test the worker uses now, it supplies IdCategoria to the same two calls, and it lets the completion handler tell whether the form is still editing the same row. The two users passed to the data layer are left alone; the products form opens this one with the logged-in user in both positions, and nothing about how it is opened needs to change.

For the clearing step, the handler compares the panel with the captured values: same selected row, same trimmed code, same trimmed name. If all three match, Limpiar runs as it does today, which covers the ordinary save where nobody touches anything. If any differs, the panel is left as it is. Trimming on both sides means that a trailing space typed during the save does not count as a change, which is consistent with the save itself ignoring such spaces.

There are a few edge cases to settle. If the user only presses Cancelar, the panel no longer matches, so the handler does not clear it, but Cancelar has done that already. If the user alters the name during an update without cancelling, the form remains in edit mode on that row with the new text, and another save updates it again. If the same happens during an insert, the text survives but the form still has no selected row, so saving it under the same code should run into the duplicate warning. I accept that, because a warning loses nothing while clearing does. In every successful case the list reload still starts.

The worker should place the captured data in e.Result before entering its try block, so that the completion handler always has it whenever _guardo is true. The handler reads it only after the _guardo check. The duplicate, failure and success messages keep their texts and their place. The comments that promise an unconditional clearing have to be corrected as well, including the summary at the top.

Tests should hold the data layer between the duplicate check and the write, press Cancelar there, and assert that the write receives the original code and name, and for an edit the original identifier. Another should type a different record before the save completes and assert that it survives while the list reloads. A last one should leave the panel untouched and assert that it ends up empty and out of edit mode, so that the ordinary flow stays pinned.

@@ -3,9 +3,10 @@
  * entry panel above it. On load, a background worker fetches every category, reconnecting the
  * session if needed, and binds the list to the grid. Saving runs a second worker that inserts when
  * no row was picked for editing and updates when one was picked by double-click or the Editar
- * button. Both workers put the form in a waiting state while they run, and a successful save
- * clears the panel and reloads the list. Deletion runs on the UI thread and may ask another user
- * to authorize it.
+ * button. The save works on a copy of the panel taken when it was requested, so typing or pressing
+ * Cancelar meanwhile does not alter it. Both workers put the form in a waiting state while they
+ * run. A successful save reloads the list, and clears the panel if it still shows what was saved.
+ * Deletion runs on the UI thread and may ask another user to authorize it.
  */
 using System;
 using System.Collections.Generic;
@@ -349,8 +350,29 @@
             // Same guard as the list worker: a save requested while one is running is ignored.
             if (workerGuardar.IsBusy)
                 return;
+            // The panel is read here, once and on the UI thread; the text boxes and Cancelar stay
+            // enabled during the save, so the worker must not look at them again.
+            var datos = new DatosGuardado(_categoriaSeleccionada, teCodigo.Text.Trim(), teNombre.Text.Trim());
             Deshabilitar();
-            workerGuardar.RunWorkerAsync();
+            workerGuardar.RunWorkerAsync(datos);
+        }
+
+        /// <summary>
+        /// Copia de lo capturado en el panel al momento de solicitar el guardado
+        /// </summary>
+        private sealed class DatosGuardado {
+            /// <summary>
+            /// Row to update; null means a new record is inserted.
+            /// </summary>
+            public readonly CategoriaXpo Categoria;
+            public readonly string Codigo;
+            public readonly string Nombre;
+
+            public DatosGuardado(CategoriaXpo categoria, string codigo, string nombre) {
+                Categoria = categoria;
+                Codigo = codigo;
+                Nombre = nombre;
+            }
         }
 
         /// <summary>
@@ -358,16 +380,20 @@
         /// </summary>
         private void workerGuardar_DoWork(object sender,
             DoWorkEventArgs e) {
+            // Handed on as the result too, so the completion handler can compare the panel with
+            // what was saved.
+            var datos = (DatosGuardado)e.Argument;
+            e.Result = datos;
             try {
                 CategoriaManagementXpo dao = new CategoriaManagementXpo(_session);
                 // Reset before every attempt, so an early return on a duplicate code or an
                 // exception leaves it false and the completion handler neither clears the panel
                 // nor reloads the list.
                 _guardo = false;
-                if (_categoriaSeleccionada == null) {
+                if (datos.Categoria == null) {
                     // The second argument is 0L when inserting; a non-null result is treated as
                     // the code already being used by another record.
-                    if (dao.ToSelectByCodigo(teCodigo.Text.Trim(), 0L) != null) {
+                    if (dao.ToSelectByCodigo(datos.Codigo, 0L) != null) {
                         XtraMessageBox.Show(
                             "Este código ya ha sido utilizado para otro Departemento/Categoría.",
                             "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -379,7 +405,7 @@
                         }));
                         return;
                     }
-                    _guardo = dao.ToSaveXpo(teCodigo.Text.Trim(), teNombre.Text.Trim(), _usuario);
+                    _guardo = dao.ToSaveXpo(datos.Codigo, datos.Nombre, _usuario);
                     if (_guardo) {
                         XtraMessageBox.Show("Departamento/Categoría almacenada correctamente.", "Notificación", MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
@@ -391,7 +417,7 @@
                 else {
                     // When updating, the edited row's IdCategoria is passed, so a non-null result
                     // is treated as the code belonging to a different record.
-                    if (dao.ToSelectByCodigo(teCodigo.Text.Trim(), _categoriaSeleccionada.IdCategoria) != null) {
+                    if (dao.ToSelectByCodigo(datos.Codigo, datos.Categoria.IdCategoria) != null) {
                         XtraMessageBox.Show(
                             "Este código ya ha sido utilizado para otro Departemento/Categoría.",
                             "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -403,7 +429,7 @@
                     }
                     // Updates pass both the acting user and the authorizing user given to the
                     // constructor.
-                    _guardo = dao.ToUpdateXpo(_categoriaSeleccionada.IdCategoria, teCodigo.Text.Trim(), teNombre.Text.Trim(), _usuario, _usuarioAutorizo);
+                    _guardo = dao.ToUpdateXpo(datos.Categoria.IdCategoria, datos.Codigo, datos.Nombre, _usuario, _usuarioAutorizo);
                     if (_guardo)
                         XtraMessageBox.Show("Departamento/Categoría modificada correctamente.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else
@@ -427,13 +453,24 @@
         /// </summary>
         private void workerGuardar_RunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e) {
-            // A successful save clears the panel, leaving edit mode, and reloads the list so the
-            // new or changed row appears.
+            // A successful save always reloads the list so the new or changed row appears.
             Habilitar();
             if (!_guardo)
                 return;
-            Limpiar();
+            // Clearing also leaves edit mode; it is skipped when the user has already moved on, so
+            // what was typed during the save is not lost.
+            if (PanelSinCambios((DatosGuardado)e.Result))
+                Limpiar();
             IniciaWorkerCategorias();
+        }
+
+        /// <summary>
+        /// Indica si el panel sigue mostrando los mismos datos que se mandaron guardar
+        /// </summary>
+        private bool PanelSinCambios(DatosGuardado datos) {
+            return _categoriaSeleccionada == datos.Categoria
+                && teCodigo.Text.Trim().Equals(datos.Codigo)
+                && teNombre.Text.Trim().Equals(datos.Nombre);
         }
 
         /// <summary>
